The lifecycle test drives only part of what the .NET-implemented types expose to Java. On the lifecycle action, addEvent and the name, start-point and finalized getters are stubs that nothing calls. On the tracker, determineUserAction and onForeground neither log nor return anything, and no Java call reaches them. A broken marshalling path for any of these members would go unnoticed. No case checks what .NET receives when Java passes null arguments.

Every one of these members should be reachable from Java and leave a checkable result. A separate case should pin down how absent arguments from Java are logged.

The test has two .NET classes that Java calls into: a LifecycleAction and a Tracker that implements eleven interfaces. The Java-to-.NET half of the test only reaches some of their members. On LifecycleAction, the EndPoint setter logs and LifecycleEvents returns a Hashtable. AddEvent has an empty body. Name, StartPoint and IsFinalized all return null!. None of them is ever invoked through Agent.Call. If the binding mis-marshalled a String return or an AtomicBoolean return, or dropped an addEvent call, nothing would fail.

The Tracker has the same gap. Its DetermineUserAction serves both aggregator interfaces. It returns null! and logs nothing, so even a Java call to it would leave no evidence. OnForeground has an empty body. The doc comment above it says this is "why only onBackground appears in the tracker's expected log". In fact the test never sends onForeground from Java at all. Two interface methods that the tracker claims to implement are therefore untested from the Java direction. Their Java-implemented counterparts, in the second half, are each tested.

I want every member to produce something the test can check. For LifecycleAction, AddEvent should log its argument, in the same way the EndPoint setter does. Name and StartPoint should return values given at construction, so the Java caller can compare what comes back. The primary constructor therefore grows from one parameter to three: the created event, a name and a start point. IsFinalized should return a real AtomicBoolean set to true. A set flag distinguishes a genuine round trip from a default-constructed or null object. ParentAction and PlaceholderSegment stay as null!. The class summary needs rewriting to say which members log, which return constructor values and which still return null.

For the Tracker, DetermineUserAction should go through Returns. It logs "determineUserAction" with both arguments and hands back a wrapper taken from the constructor, which becomes a fourth constructor value placed after the action. I put it second rather than last because it pairs with the action factory in the Java-side API. The class summary that lists "the three constructor values" becomes four and names determineUserAction. OnForeground should log "onForeground". Its doc comment would then be false, so I drop it. I also rewrite the summary on DetermineUserAction: it no longer "neither logs nor returns an object".

I considered leaving the tracker's members silent and only calling them, to check that no exception escapes. A call that logs nothing and returns null proves very little, though. The other methods on the same class already follow the Log/Returns pattern, so extending that pattern is the consistent choice. The Java-side calls are added into the existing sequence, not into a new test. The tracker's expected log is an ordered list, and the new calls belong in it in their natural place. I send determineUserAction right after onAppStartCompleted, with Agent.Str ("Tap") and the point, and assert that the wrapper handle comes back. onForeground goes right after onBackground. The expected list gains "determineUserAction Tap #{point}" before "onBackground" and "onForeground" after it. The existing entries keep their relative order.

For the action, the new calls go directly after the existing LifecycleEvents check. The earlier assertion that action.Calls holds only the setEndPoint entry still runs before any new call, so it keeps its meaning. Afterwards I call addEvent with the lifecycle event handle. I read getName and turn the returned local reference into a .NET string with JNIEnv.GetString and TransferLocalRef. This mirrors how the Map from getLifecycleEvents is wrapped with that ownership. I compare getStartPoint's result with the point handle, the same way collectMetrics and obtainIdentity results are compared with their handles. For isFinalized I wrap the returned handle as an AtomicBoolean and assert that Get is true. A second assertion then expects action.Calls to be setEndPoint followed by addEvent, each with its handle.

Here is an example. With the present lines, a Java call to getName on the action returns null, and determineUserAction on the tracker with "Tap" and the point returns null and adds nothing to tracker.Calls. With the new lines, getName yields "Main". This is the name the test passes, and it matches the activity name used elsewhere in the test. determineUserAction returns the wrapper handle and adds "determineUserAction Tap #<point>" to the log, just before "onBackground".

The second half of the test is unaffected by the constructor changes. It passes `action` to a Java observer and only sends the handle, and the Java-implemented objects share their own calls list. I do not add entries to that list.

Absent arguments are the other gap. The existing test shows one case: a zero UserAction handle is logged as "null" by the .NET aggregateAction. Every other Java-to-.NET call passes a live object. A null String, a null parameter in a returning method, or a null property value might not reach .NET as null, and nothing would notice. I add a second fact for this. It builds a fresh action and tracker and sends a single zero JValue for every reference argument of every tracker method, except createSegment's first, and of the action's setEndPoint and addEvent. Strings are included, because a jstring is just a handle.

In that fact the returning methods must still return their constructor values even when all their inputs are absent. createActivityLifecycleAction must return the action's handle, determineUserAction the wrapper, collectMetrics the metrics and obtainIdentity the identity. createSegment is the exception: it echoes its first argument. I keep the activity as that argument and leave only the session absent. This way I assert on a live handle, and the test never depends on how a null object return comes back through Agent.Call. The int argument 0 checks that a zero int is logged as the number 0, not confused with a null reference.

The expected tracker log in that fact reads "createActivityLifecycleAction null null null", "onActivityLifecycleAction null", "aggregateAction null null null", "determineUserAction null null", and so on, in call order. The action's log reads "setEndPoint null" then "addEvent null". onBackground and onForeground take no arguments and add nothing to this case, so I leave them out of it.

The fact does not read getName back, because a null String return from Java has the same uncertainty as a null object return. It gives the action a non-null name, "Empty", instead, so no member of the new fixture returns null unexpectedly.

The file header says LifecycleAction covers property setters and a Map-returning getter. That becomes incomplete, so I reword it to mention addEvent and the constructor-value getters. I also add a sentence for the absent-argument test, so the header still describes the whole file. No name that other code might rely on changes. Both classes are private to this test class, and the existing fact keeps its name.

@@ -1,10 +1,12 @@
 /*
  * Tests the lifecycle, app-start, screen-metrics and segment bindings in both directions.
- * LifecycleAction covers property setters and a Map-returning getter. Tracker is one .NET object
- * implementing eleven interfaces, so a single handle serves every Java-side call, and its Calls
- * log is checked in call order. The second half wraps Java objects built by Agent.Implement as the
- * same interfaces. All of those share one calls list, which also holds the two entries from the
- * agent-side action earlier in the test.
+ * LifecycleAction covers a property setter, addEvent, a Map-returning getter and the getters that
+ * hand back constructor values. Tracker is one .NET object implementing eleven interfaces, so a
+ * single handle serves every Java-side call, and its Calls log is checked in call order. The
+ * second half wraps Java objects built by Agent.Implement as the same interfaces. All of those
+ * share one calls list, which also holds the two entries from the agent-side action earlier in
+ * the test. A separate test sends zero handles from Java for every reference argument and checks
+ * that each one is logged as "null".
  */
 using System;
 using System.Collections;
@@ -42,27 +44,30 @@
 		const string CreateSegment = "(Ljava/lang/Object;Lcom/prisatix/android/agent/data/Session;I)Lcom/prisatix/android/agent/CustomSegment;";
 
 		/// <summary>
-		/// Only the EndPoint setter logs. LifecycleEvents builds a new Hashtable on each read,
-		/// mapping "onCreate" to the event given at construction; the other members return null.
+		/// The EndPoint setter and AddEvent log. LifecycleEvents builds a new Hashtable on each
+		/// read, mapping "onCreate" to the event given at construction. Name and StartPoint return
+		/// the name and start point given at construction, and IsFinalized returns a fresh
+		/// AtomicBoolean set to true. ParentAction, PlaceholderSegment and the EndPoint getter
+		/// return null.
 		/// </summary>
-		class LifecycleAction (LifecycleEvent created) : App, ILifecycleAction
-		{
-			public void AddEvent (LifecycleEvent p0) { }
+		class LifecycleAction (LifecycleEvent created, string name, MeasurementPoint start) : App, ILifecycleAction
+		{
+			public void AddEvent (LifecycleEvent p0) => Log ("addEvent", p0);
 			public MeasurementPoint EndPoint { get => null!; set => Log ("setEndPoint", value); }
 			public IDictionary LifecycleEvents => new Hashtable { ["onCreate"] = created };
-			public string Name => null!;
+			public string Name => name;
 			public IUserAction ParentAction => null!;
 			public LifecyclePlaceholderSegment PlaceholderSegment => null!;
-			public MeasurementPoint StartPoint => null!;
-			public AtomicBoolean IsFinalized () => null!;
+			public MeasurementPoint StartPoint => start;
+			public AtomicBoolean IsFinalized () => new AtomicBoolean (true);
 		}
 
 		/// <summary>
-		/// The three constructor values are returned by createActivityLifecycleAction,
-		/// collectMetrics and obtainIdentity, so the Java caller can check the handles it gets
-		/// back.
+		/// The four constructor values are returned by createActivityLifecycleAction,
+		/// determineUserAction, collectMetrics and obtainIdentity, so the Java caller can check
+		/// the handles it gets back.
 		/// </summary>
-		class Tracker (ILifecycleAction action, ScreenMetrics metrics, ComponentIdentity identity) : App, ILifecycleActionFactory, ILifecycleActionObserver,
+		class Tracker (ILifecycleAction action, DTXAutoActionWrapper wrapper, ScreenMetrics metrics, ComponentIdentity identity) : App, ILifecycleActionFactory, ILifecycleActionObserver,
 			IActionAggregator, IAppStartAggregator, IAppStartActionObserver, IApplicationStateListener, IActiveActivityListener,
 			IScreenMetricsCollector, IScreenMetricsListener, IComponentIdentifier, ISegmentFactory
 		{
@@ -70,18 +75,14 @@
 			public void OnActivityLifecycleAction (ILifecycleAction p0) => Log ("onActivityLifecycleAction", p0);
 			public void AggregateAction (ILifecycleAction p0, IUserAction p1, LifecycleController p2) => Log ("aggregateAction", p0, p1, p2);
 			/// <summary>
-			/// This single method satisfies determineUserAction for both aggregator interfaces. It
-			/// neither logs nor returns an object.
+			/// This single method satisfies determineUserAction for both aggregator interfaces, so
+			/// one Java call writes one log entry whichever interface it was declared on.
 			/// </summary>
-			public DTXAutoActionWrapper DetermineUserAction (string p0, MeasurementPoint p1) => null!;
+			public DTXAutoActionWrapper DetermineUserAction (string p0, MeasurementPoint p1) => Returns (wrapper, "determineUserAction", p0, p1);
 			public void AggregatePlaceholder (AppStartPlaceholderSegment p0) => Log ("aggregatePlaceholder", p0);
 			public void OnAppStartCompleted (AppStartAction p0) => Log ("onAppStartCompleted", p0);
 			public void OnBackground () => Log ("onBackground");
-			/// <summary>
-			/// OnForeground does not log, which is why only onBackground appears in the tracker's
-			/// expected log.
-			/// </summary>
-			public void OnForeground () { }
+			public void OnForeground () => Log ("onForeground");
 			public void OnActiveActivityChanged (string p0) => Log ("onActiveActivityChanged", p0);
 			public ScreenMetrics CollectMetrics (Activity p0) => Returns (metrics, "collectMetrics", p0);
 			public void OnScreenMetrics (ScreenMetrics p0) => Log ("onScreenMetrics", p0);
@@ -104,7 +105,7 @@
 			var (placeholder, appStart) = (New ("com/prisatix/android/useraction/AppStartPlaceholderSegment"), New (LifecyclePackage + "appstart/AppStartAction"));
 
 			// An app's lifecycle action: the agent sets its end point and reads its events map.
-			var action = new LifecycleAction (Agent.Wrap<LifecycleEvent> (lifecycleEvent));
+			var action = new LifecycleAction (Agent.Wrap<LifecycleEvent> (lifecycleEvent), "Main", Agent.Wrap<MeasurementPoint> (point));
 			// setEndPoint is the Java setter behind the EndPoint property, so this call reaches
 			// the .NET setter.
 			Agent.Call (action.Handle, "setEndPoint", $"({Point})V", new JValue (point));
@@ -114,6 +115,13 @@
 			// The value is cast to Java.Lang.Object so its handle can be compared with the
 			// original event.
 			Assert.Equal (lifecycleEvent, ((Java.Lang.Object) events ["onCreate"]!).Handle);
+			// addEvent logs its argument. getName and getStartPoint hand back the constructor
+			// values, and isFinalized returns a flag that is already set.
+			Agent.Call (action.Handle, "addEvent", $"(L{LifecyclePackage}event/LifecycleEvent;)V", new JValue (lifecycleEvent));
+			Assert.Equal ("Main", JNIEnv.GetString ((IntPtr) Agent.Call (action.Handle, "getName", "()Ljava/lang/String;")!, JniHandleOwnership.TransferLocalRef));
+			Assert.Equal (point, Agent.Call (action.Handle, "getStartPoint", $"(){Point}"));
+			Assert.True (Agent.Wrap<AtomicBoolean> ((IntPtr) Agent.Call (action.Handle, "isFinalized", "()Ljava/util/concurrent/atomic/AtomicBoolean;")!).Get ());
+			Assert.Equal (new [] { $"setEndPoint #{point}", $"addEvent #{lifecycleEvent}" }, action.Calls);
 
 			// The agent's lifecycle action, from .NET.
 			var agentAction = Agent.Implement (LifecyclePackage + "action/LifecycleAction", "setEndPoint", $"({Point})V", calls);
@@ -126,7 +134,7 @@
 			var agentEvents = Agent.Implement<ILifecycleAction> (LifecyclePackage + "action/LifecycleAction", "getLifecycleEvents", "()Ljava/util/Map;", calls, map.Handle).LifecycleEvents;
 			Assert.Equal (lifecycleEvent, ((Java.Lang.Object) agentEvents ["onResume"]!).Handle);
 
-			var tracker = new Tracker (action, Agent.Wrap<ScreenMetrics> (metrics), Agent.Wrap<ComponentIdentity> (identity));
+			var tracker = new Tracker (action, Agent.Wrap<DTXAutoActionWrapper> (wrapper), Agent.Wrap<ScreenMetrics> (metrics), Agent.Wrap<ComponentIdentity> (identity));
 			// The factory returns the .NET action, so the Java caller receives that action's own
 			// handle.
 			Assert.Equal (action.Handle, Agent.Call (tracker.Handle, "createActivityLifecycleAction", CreateAction, Agent.Str ("Main"), new JValue (wrapper), new JValue (point)));
@@ -135,7 +143,11 @@
 			Agent.Call (tracker.Handle, "aggregateAction", $"(L{LifecyclePackage}action/LifecycleAction;Lcom/prisatix/android/useraction/UserAction;L{LifecyclePackage}LifecycleController;)V", new JValue (agentAction), new JValue (IntPtr.Zero), new JValue (controller));
 			Agent.Call (tracker.Handle, "aggregatePlaceholder", "(Lcom/prisatix/android/useraction/AppStartPlaceholderSegment;)V", new JValue (placeholder));
 			Agent.Call (tracker.Handle, "onAppStartCompleted", $"(L{LifecyclePackage}appstart/AppStartAction;)V", new JValue (appStart));
+			// One .NET method serves determineUserAction for both aggregator interfaces, so this
+			// single Java call yields one log entry and the tracker's wrapper.
+			Assert.Equal (wrapper, Agent.Call (tracker.Handle, "determineUserAction", Determine, Agent.Str ("Tap"), new JValue (point)));
 			Agent.Call (tracker.Handle, "onBackground", "()V");
+			Agent.Call (tracker.Handle, "onForeground", "()V");
 			Agent.Call (tracker.Handle, "onActiveActivityChanged", "(Ljava/lang/String;)V", Agent.Str ("Main"));
 			Assert.Equal (metrics, Agent.Call (tracker.Handle, "collectMetrics", Collect, new JValue (activity)));
 			Agent.Call (tracker.Handle, "onScreenMetrics", $"(L{LifecyclePackage}activitytracking/metrics/ScreenMetrics;)V", new JValue (metrics));
@@ -149,7 +161,9 @@
 				$"aggregateAction #{agentAction} null #{controller}",
 				$"aggregatePlaceholder #{placeholder}",
 				$"onAppStartCompleted #{appStart}",
+				$"determineUserAction Tap #{point}",
 				"onBackground",
+				"onForeground",
 				"onActiveActivityChanged Main",
 				$"collectMetrics #{activity}",
 				$"onScreenMetrics #{metrics}",
@@ -193,5 +207,49 @@
 				$"createSegment #{activity} #{session} 4",
 			}, calls);
 		}
+
+		[Fact]
+		public void AbsentArgumentsFromJavaArriveAsNull ()
+		{
+			var none = new JValue (IntPtr.Zero);
+			IntPtr New (string name) => Agent.New (name);
+			var (wrapper, metrics, identity, activity) = (New ("com/prisatix/android/useraction/DTXAutoActionWrapper"), New (LifecyclePackage + "activitytracking/metrics/ScreenMetrics"), New (LifecyclePackage + "callback/ComponentIdentity"), New ("android/app/Activity"));
+			var action = new LifecycleAction (Agent.Wrap<LifecycleEvent> (New (LifecyclePackage + "event/LifecycleEvent")), "Empty", Agent.Wrap<MeasurementPoint> (New ("com/prisatix/android/agent/measurement/MeasurementPoint")));
+
+			// A zero handle for a property value or a method argument reaches .NET as null.
+			Agent.Call (action.Handle, "setEndPoint", $"({Point})V", none);
+			Agent.Call (action.Handle, "addEvent", $"(L{LifecyclePackage}event/LifecycleEvent;)V", none);
+			Assert.Equal (new [] { "setEndPoint null", "addEvent null" }, action.Calls);
+
+			var tracker = new Tracker (action, Agent.Wrap<DTXAutoActionWrapper> (wrapper), Agent.Wrap<ScreenMetrics> (metrics), Agent.Wrap<ComponentIdentity> (identity));
+			// The returning methods still hand back their constructor values when every argument
+			// is absent, strings included.
+			Assert.Equal (action.Handle, Agent.Call (tracker.Handle, "createActivityLifecycleAction", CreateAction, none, none, none));
+			Agent.Call (tracker.Handle, "onActivityLifecycleAction", $"(L{LifecyclePackage}action/LifecycleAction;)V", none);
+			Agent.Call (tracker.Handle, "aggregateAction", $"(L{LifecyclePackage}action/LifecycleAction;Lcom/prisatix/android/useraction/UserAction;L{LifecyclePackage}LifecycleController;)V", none, none, none);
+			Assert.Equal (wrapper, Agent.Call (tracker.Handle, "determineUserAction", Determine, none, none));
+			Agent.Call (tracker.Handle, "aggregatePlaceholder", "(Lcom/prisatix/android/useraction/AppStartPlaceholderSegment;)V", none);
+			Agent.Call (tracker.Handle, "onAppStartCompleted", $"(L{LifecyclePackage}appstart/AppStartAction;)V", none);
+			Agent.Call (tracker.Handle, "onActiveActivityChanged", "(Ljava/lang/String;)V", none);
+			Assert.Equal (metrics, Agent.Call (tracker.Handle, "collectMetrics", Collect, none));
+			Agent.Call (tracker.Handle, "onScreenMetrics", $"(L{LifecyclePackage}activitytracking/metrics/ScreenMetrics;)V", none);
+			Assert.Equal (identity, Agent.Call (tracker.Handle, "obtainIdentity", Identify, none));
+			// createSegment echoes its first argument, so only the session is absent. The int 0
+			// is logged as a plain number, not as null.
+			Assert.Equal (activity, Agent.Call (tracker.Handle, "createSegment", CreateSegment, new JValue (activity), none, new JValue (0)));
+			Assert.Equal (new [] {
+				"createActivityLifecycleAction null null null",
+				"onActivityLifecycleAction null",
+				"aggregateAction null null null",
+				"determineUserAction null null",
+				"aggregatePlaceholder null",
+				"onAppStartCompleted null",
+				"onActiveActivityChanged null",
+				"collectMetrics null",
+				"onScreenMetrics null",
+				"obtainIdentity null",
+				$"createSegment #{activity} null 0",
+			}, tracker.Calls);
+		}
 	}
 }
